A training result that is saved and loaded again loses the app version it was played on. Saving stores the version under one entry name and loading looks for another, so `appVersion` on a loaded result never reflects what was stored. Anything that judges old results by version works from a blank.

Loaded results should report the stored version, and documents that only carry the older entry name must still load as they do today. The two directions should also stop spelling the shared entry names independently. Stored names, stored values and the premium flag stay as they are.

The fault is a plain mismatch between the two halves of the class. `Serialize` stores the application version with `fs.Add("appVersion", EasingUtil.GetVersion())`, while `Deserialize` fills the field with `FSConverter.ToString("version", fs, "", true)`. Nothing in `Serialize` here puts a "version" entry in the dictionary, so a result written by this class and read back by it asks for an entry that this class never stored.

Take a dictionary holding "appVersion" with the value "1.4.2" and no "version". Under the present lines the converter is asked for "version", does not find it, and `appVersion` probably ends up as the fallback passed in the third argument. The stored "1.4.2" is simply ignored. With the new reading, the name chosen is "appVersion", and the field becomes "1.4.2".

The cause behind the cause is that every entry name used in both directions is typed out twice, once per direction, and nothing ties the two spellings together. The neighbours `levelingVersion` and `levelingVersionPrefix` happen to agree; the application version does not. The compiler has no opinion on either. If I only correct the one literal, the next entry added to this class can go wrong in exactly the same silent way.

So I want the names declared once and used by both methods. A set of private string constants at the top of the class does that with very little machinery. Each constant is named after its entry with an `Entry` suffix, which matters for a practical reason: `TrainingKey` and `TrainingSource` are already type names used in `Deserialize`, and a constant called `TrainingKey` would get in the way of the cast there.

I consider the opposite repair, making `Serialize` write "version" so that the reader is right, and reject it. That changes the stored documents, and whatever queries or reports use "appVersion" would lose it. It would also leave the version of every result already saved under "appVersion" unread. The stored side is the contract; the reader is the side that has to move.

Dropping "version" altogether is tempting, but somebody once wrote a reader for that name, so older documents probably carry it. I cannot establish that from this class, and supporting it is cheap. A small helper, `ReadAppVersion`, picks the older name only when "appVersion" is absent and "version" is present. In every other case it reads "appVersion".

The second example is therefore a dictionary with "version" set to "0.9.0" and no "appVersion". Today that gives "0.9.0", and it gives "0.9.0" afterwards, because the helper selects the older name. If both entries exist, say "0.9.0" under "version" and "1.4.2" under "appVersion", today's answer is "0.9.0" and the new one is "1.4.2". That is a deliberate difference: the entry this class writes should win.

When neither entry exists, the helper asks for "appVersion" with the same fallback and the same final `true` as now. I read that last flag as asking the converter to report missing entries, though that still has to be checked. If so, a document with neither name is reported under the current name instead of the old one, which is the more useful hint. Choosing the name first, rather than trying one read and then another, also means that a document with only the older name does not trigger a report for the newer one.

The rest of both methods keeps its behaviour. "training" still receives the enum value and is still read as an integer for the `TrainingTitle` constructor; "trainingKey", "skill", "task" and "dayKey" are still written without being read by this method. `movementSystem` keeps its existing expression, including the "Mouse" fallback. The fallbacks, the flags and the order in which entries are added are all the same, so the dictionary handed to the store has identical content.

I leave the two "isPremium" lines alone, literal included. They already agree with each other, and the written value comes from `SubscriptionHandler.HasValidSubscription()`, which has nothing to do with this problem. One pair of literals remains as a result, and I accept that small unevenness rather than touch a subscription line in passing.

There is one subtlety worth stating in the comments. `Serialize` does not write the `appVersion` field at all; it writes the version of the build that is running, and it treats the two leveling entries the same way by taking them from `FirestoreTrainingsCollections`. Once loading works, a reader may assume that a loaded result saved again keeps its old version. It does not, today or afterwards. Changing that would alter stored data, so I only document it on the field and on the method.

Subclasses are the other party to consider. `ResultLastHitWarmUp2Data` overrides `Serialize` and `ResultAimSimulatorData` overrides `Deserialize`, and both signatures remain as they are. The constants and the helper are private, so they cannot clash with anything a subclass declares, and subclasses go on naming their own entries. If one of them reads a shared entry directly, it still finds it, since no stored name moves.

What callers can notice is limited to `appVersion` on a loaded result being filled where it was not before. Code that treats a missing version as a sign of a very old result would now see a real version for recent ones. That is the point of the work, but any such comparison probably deserves a quick check, because it has never received true values for these documents.

A test should pin the reading side with three small dictionaries: only "appVersion", only "version", and both with different values, expecting the stored value, the stored value, and the "appVersion" value respectively. A round trip through a minimal concrete subclass should then show that `appVersion` equals what `EasingUtil.GetVersion()` returned on saving. Finally, asserting the literal entry names in the serialized dictionary is worthwhile, written as plain strings in the test, since a careless edit to a constant would now shift both directions together and a round trip alone would not catch it.

@@ -1,6 +1,7 @@
 /*
  * Base for a training result. It stores shared metadata and score, writes it to and reads it from
- * a string-keyed dictionary, and computes XP. Subclasses supply initialization, score calculation
+ * a string-keyed dictionary, and computes XP. Writing and reading share the entry names declared
+ * at the top of the class. Subclasses supply initialization, score calculation
  * and statistics lists.
  */
 using System;
@@ -9,6 +10,27 @@
 
 public abstract class ResultData : IFSSerializable, IResult
 {
+    // Names of the stored entries. Serialize and Deserialize both use these, so the two sides can't
+    // drift apart. Saved results depend on the values: don't rename them.
+    private const string TimestampEntry = "timestamp";
+    private const string AppVersionEntry = "appVersion";
+    private const string LevelingVersionEntry = "levelingVersion";
+    private const string LevelingVersionPrefixEntry = "levelingVersionPrefix";
+    private const string TrainingResultIDEntry = "trainingResultID";
+    private const string TrainingEntry = "training";
+    private const string TrainingKeyEntry = "trainingKey";
+    private const string SkillEntry = "skill";
+    private const string TaskEntry = "task";
+    private const string DayKeyEntry = "dayKey";
+    private const string TrainingSourceEntry = "trainingSource";
+    private const string MovementSystemEntry = "movementSystem";
+    private const string LevelEntry = "level";
+    private const string TrainingTimeEntry = "trainingTime";
+    private const string ScoreEntry = "score";
+
+    // Older name of the app version entry. It is only read, never written.
+    private const string LegacyAppVersionEntry = "version";
+
     public TrainingTitle trainingTitle = new TrainingTitle();
 
     /// <summary>
@@ -16,6 +38,10 @@
     /// offset.
     /// </summary>
     private long _timestamp;
+    /// <summary>
+    /// App version stored with a loaded result. Serialize writes the running version instead of
+    /// this field.
+    /// </summary>
     public string appVersion;
     public string levelingVersion;
     public string levelingVersionPrefix;
@@ -57,45 +83,58 @@
     
     /// <summary>
     /// The "training" entry stores the enum value and "trainingKey" stores its name. isPremium is
-    /// taken from the current subscription state, not from the field.
+    /// taken from the current subscription state, not from the field. The app and leveling versions
+    /// are the current ones too, even when the result was loaded with older values.
     /// </summary>
     public virtual void Serialize(Dictionary<string, object> fs)
     {
-        fs.Add("timestamp", Timestamp.ToUnixTimeSeconds());
-        fs.Add("appVersion", EasingUtil.GetVersion());
-        fs.Add("levelingVersion", FirestoreTrainingsCollections.TRAININGS_COLLECTION_VERSION);
-        fs.Add("levelingVersionPrefix", FirestoreTrainingsCollections.TRAININGS_COLLECTION_PREFIX);
+        fs.Add(TimestampEntry, Timestamp.ToUnixTimeSeconds());
+        fs.Add(AppVersionEntry, EasingUtil.GetVersion());
+        fs.Add(LevelingVersionEntry, FirestoreTrainingsCollections.TRAININGS_COLLECTION_VERSION);
+        fs.Add(LevelingVersionPrefixEntry, FirestoreTrainingsCollections.TRAININGS_COLLECTION_PREFIX);
         
-        fs.Add("trainingResultID", TrainingResultID);
-        fs.Add("training", trainingTitle.trainingKey);
-        fs.Add("trainingKey", trainingTitle.trainingKey.ToString());  
-        fs.Add("skill", trainingTitle.trainingSkill.ToString());
-        fs.Add("task", trainingTitle.trainingTaskV2.ToString());
-        fs.Add("dayKey", ResultsDateUtil.ToDayKey(Timestamp));
-        fs.Add("trainingSource", trainingSource.ToString());
+        fs.Add(TrainingResultIDEntry, TrainingResultID);
+        fs.Add(TrainingEntry, trainingTitle.trainingKey);
+        fs.Add(TrainingKeyEntry, trainingTitle.trainingKey.ToString());
+        fs.Add(SkillEntry, trainingTitle.trainingSkill.ToString());
+        fs.Add(TaskEntry, trainingTitle.trainingTaskV2.ToString());
+        fs.Add(DayKeyEntry, ResultsDateUtil.ToDayKey(Timestamp));
+        fs.Add(TrainingSourceEntry, trainingSource.ToString());
         fs.Add("isPremium", SubscriptionHandler.HasValidSubscription());
-        fs.Add("movementSystem", movementSystem);
-        fs.Add("level", level);
-        fs.Add("trainingTime", trainingTime);
-        fs.Add("score", score);
+        fs.Add(MovementSystemEntry, movementSystem);
+        fs.Add(LevelEntry, level);
+        fs.Add(TrainingTimeEntry, trainingTime);
+        fs.Add(ScoreEntry, score);
     }
 
     public virtual void Deserialize(Dictionary<string, object> fs)
     {
-        Timestamp = DateTimeOffset.FromUnixTimeSeconds(FSConverter.ToLong("timestamp", fs, 0, true));
-        appVersion = FSConverter.ToString("version", fs, "", true);
-        levelingVersion = FSConverter.ToString("levelingVersion", fs, "", true);
-        levelingVersionPrefix = FSConverter.ToString("levelingVersionPrefix", fs, "", true);
+        Timestamp = DateTimeOffset.FromUnixTimeSeconds(FSConverter.ToLong(TimestampEntry, fs, 0, true));
+        appVersion = ReadAppVersion(fs);
+        levelingVersion = FSConverter.ToString(LevelingVersionEntry, fs, "", true);
+        levelingVersionPrefix = FSConverter.ToString(LevelingVersionPrefixEntry, fs, "", true);
         
         isPremium = FSConverter.ToBool("isPremium", fs, false, true);
-        trainingResultID = FSConverter.ToString("trainingResultID", fs, "", true);
+        trainingResultID = FSConverter.ToString(TrainingResultIDEntry, fs, "", true);
         // The title is rebuilt from the integer stored under "training".
-        trainingTitle = new TrainingTitle((TrainingKey)FSConverter.ToInt("training", fs, 0, true));
-        movementSystem = FSConverter.ToString("movementSystem", fs, "", false) ?? "Mouse";    // Set mouse if isn't contemplated (backward compatibility)
-        level = FSConverter.ToInt("level", fs, 0, true);
-        trainingTime= FSConverter.ToInt("trainingTime", fs, 0, true);
-        score = FSConverter.ToInt("score", fs, 0, true);
-        trainingSource = FSConverter.ToEnum("trainingSource", fs, TrainingSource.UserSelected, true);
+        trainingTitle = new TrainingTitle((TrainingKey)FSConverter.ToInt(TrainingEntry, fs, 0, true));
+        movementSystem = FSConverter.ToString(MovementSystemEntry, fs, "", false) ?? "Mouse";    // Set mouse if isn't contemplated (backward compatibility)
+        level = FSConverter.ToInt(LevelEntry, fs, 0, true);
+        trainingTime = FSConverter.ToInt(TrainingTimeEntry, fs, 0, true);
+        score = FSConverter.ToInt(ScoreEntry, fs, 0, true);
+        trainingSource = FSConverter.ToEnum(TrainingSourceEntry, fs, TrainingSource.UserSelected, true);
+    }
+
+    /// <summary>
+    /// Reads the app version from the entry Serialize writes. The older entry name is used only
+    /// when the current one is absent.
+    /// </summary>
+    private static string ReadAppVersion(Dictionary<string, object> fs)
+    {
+        var useLegacyEntry = !fs.ContainsKey(AppVersionEntry) && fs.ContainsKey(LegacyAppVersionEntry);
+        var entry = useLegacyEntry ? LegacyAppVersionEntry : AppVersionEntry;
+
+        return FSConverter.ToString(entry, fs, "", true);
     }
 
     /// <summary>
